Quest names and descriptions written as YAML block text are refused. The line break that ends such a block counts as a forbidden character, so a harmless description drops the whole quest, and the message talks only about length and < or >. Line breaks in either field should be accepted and read as single spaces, with blank lines ignored. Surrounding whitespace should not count towards the length limits. Tabs and other control characters inside the text should still be refused, but with a message that says so. Texts accepted today must come out unchanged.

Validate turns a RawQuest, which comes from a raw YAML entry, into a checked QuestDefinition. For the name and the description it relies on Text, which tests the string exactly as it arrives. Text rejects any character for which char.IsControl is true, and a line feed is such a character. Only after all checks have passed does the assignment at the end trim the name and the description. The check and the stored value therefore look at two different strings, and the stricter one is a string that nobody ever stores.

This matters because YAML has two block styles for longer text, and both normally keep one line break at the end of the value. An author who writes a description as a folded block gets a string that ends in a line feed, even when the text is a single sentence. Trim would remove that line feed, but Validate has already returned by then. A literal block, or a folded block with a blank line between paragraphs, also has line feeds in the middle, which trimming alone would not remove.

Take the description "Hunt boars\nnear the village\n". Today Text finds the first line feed and returns false, so Validate answers "description must have up to 300 characters without < or >". The text has 28 characters and neither of the two symbols, so the message sends the author looking for something that is not there. With the new lines the same input folds to "Hunt boars near the village", which has 27 characters, passes both checks and is stored in that form.

The fix is to settle the final form first and then check exactly that form. A helper, SingleLine, splits the text at carriage returns and line feeds, trims each piece, drops the empty ones and joins the rest with one space. Validate keeps the results in name and description, runs the checks on them and assigns the same two locals to the definition. There is then no second normalisation that could drift away from the check.

A smaller option is to trim before calling Text and change nothing else. That covers the single trailing line feed, but it still refuses a literal block with two lines, which is an equally ordinary way to write a description. The opposite option is to let line feeds through into the definition. I prefer not to do that, because no accepted name or description contains a control character today, and whatever displays them probably counts on a single line. Folding keeps that property, so nothing that reads a definition has to change.

The messages need care as well. A tab in the middle of a line is still a control character after folding, and I keep refusing it. The name "Boar\tHunt" currently yields "name must have 1-64 characters without < or >", which is as misleading as the line break case. I take the control character test out of Text and give it its own message for each field. The two existing messages keep their wording and now appear only when the length is wrong or one of the two symbols is present. If a text has both a symbol and a tab, the older message comes first.

The length limits shift slightly. At present the minimum applies to the trimmed text and the maximum to the untrimmed text, so a name of 60 letters followed by 10 spaces counts as 70 and fails the limit of 64, although its stored form would have 60. Once both bounds apply to the folded text, that name is accepted. A tab at the very end of a name is also trimmed away now instead of causing a refusal. I consider both right, since the limits should describe what is kept.

Texts that pass today are not affected. Such a text has no control characters, so it has no carriage return or line feed to split at, and SingleLine reduces to a plain Trim, which is what the assignment does now. Its length after trimming cannot exceed its length before. A missing name becomes an empty string, which falls below the minimum of 1 and gives the same name message as before. A missing description becomes an empty string and is allowed, also as before.

Guild quests go through the same Validate call, and their raw type derives from RawQuest, so they gain the same behaviour without any work of their own. The signature stays as it is, and so does the convention that an empty string means success. Because name and description are only locals until the final assignments, a failing entry still leaves the definition untouched.

A test should pin down the two-line description above together with its stored result, and a variant with "\r\n" and a blank line in the middle, which must also give single spaces. It should check that a name made only of line breaks still fails with the name message, that "Boar\tHunt" gets the control character message, and that "<b>Boar" keeps the old one. Finally, a folded description of exactly 300 characters plus a trailing line feed should pass, while one of 301 should not.

@@ -1,9 +1,10 @@
 /*
  * Holds quest definitions, per-quest progress, and the shared rules that turn raw YAML entries
  * into checked definitions and advance progress from action events. QuestRules.Validate fills a
- * QuestDefinition from a RawQuest, Count adds one matching event to a QuestState, and Reconcile
- * realigns a state's counts after its definition changed. QuestFileChanges delays reloads until
- * file changes go quiet, and PendingQuestSave retries a failed save after a pause.
+ * QuestDefinition from a RawQuest and folds its name and description to one line each, Count adds
+ * one matching event to a QuestState, and Reconcile realigns a state's counts after its definition
+ * changed. QuestFileChanges delays reloads until file changes go quiet, and PendingQuestSave
+ * retries a failed save after a pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,15 @@
 
     public class RawQuest
     {
+        /// <summary>
+        /// As read from YAML, so a block scalar brings its line breaks along; Validate folds them
+        /// into spaces.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Optional. Line breaks are treated as in Name, so a long description can span several
+        /// lines in the file.
+        /// </summary>
         public string Description { get; set; }
         public string Type { get; set; }
         public Dictionary<string, int> Targets { get; set; }
@@ -102,10 +111,23 @@
         /// </summary>
         internal static readonly Dictionary<string, string[]> Categories = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase) { ["kill"] = new[] { "creatures" }, ["harvest"] = new[] { "gathering" }, ["chop"] = new[] { "trees", "logs" }, ["mine"] = new[] { "mining" }, ["destroy"] = new[] { "destructibles" }, ["fish"] = new[] { "fishing" }, ["plant"] = new[] { "planting" }, ["tame"] = new[] { "taming" } };
         /// <summary>
-        /// The minimum applies to the trimmed text but the maximum to the untrimmed text. Control
-        /// characters, '&lt;' and '&gt;' are rejected.
-        /// </summary>
-        private static bool Text(string text, int min, int max) => text != null && text.Trim().Length >= min && text.Length <= max && !text.Any(c => char.IsControl(c) || c == '<' || c == '>');
+        /// Folds text as YAML delivers it into the single line that is checked and stored. Each
+        /// line is trimmed, blank lines are dropped and the rest are joined with one space, so
+        /// "Hunt\nboars\n" becomes "Hunt boars". Text without line breaks is only trimmed, and
+        /// null becomes "".
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            if (text == null) return "";
+            var lines = text.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+        /// <summary>
+        /// Expects text from SingleLine, so both bounds apply to the text that is stored. '&lt;'
+        /// and '&gt;' are rejected; control characters are checked separately because they have
+        /// their own message.
+        /// </summary>
+        private static bool Text(string text, int min, int max) => text.Length >= min && text.Length <= max && !text.Any(c => c == '<' || c == '>');
         /// <summary>
         /// Returns "" on success and only then fills definition. Otherwise it returns the first
         /// failing check's message and leaves definition untouched.
@@ -115,8 +137,14 @@
             id = (id ?? "").Trim();
             if (id.Length == 0 || id.Length > 64 || id.Any(char.IsWhiteSpace)) return "invalid id";
             if (quest == null) return "empty entry";
-            if (!Text(quest.Name, 1, 64)) return "name must have 1-64 characters without < or >";
-            if (quest.Description != null && !Text(quest.Description, 0, 300)) return "description must have up to 300 characters without < or >";
+            // Fold first, so the checks see exactly what the definition will hold. Line breaks are
+            // gone by then; a control character that remains, such as a tab, is a mistake.
+            var name = SingleLine(quest.Name);
+            if (!Text(name, 1, 64)) return "name must have 1-64 characters without < or >";
+            if (name.Any(char.IsControl)) return "name must not contain tabs or other control characters";
+            var description = SingleLine(quest.Description);
+            if (!Text(description, 0, 300)) return "description must have up to 300 characters without < or >";
+            if (description.Any(char.IsControl)) return "description must not contain tabs or other control characters";
             if (quest.Type == null || !Categories.ContainsKey(quest.Type.Trim())) return "unknown type";
             if (quest.Targets == null || quest.Targets.Count == 0) return "targets are required";
             if (quest.Targets.Any(t => string.IsNullOrWhiteSpace(t.Key) || t.Value <= 0)) return "every target needs a prefab and an amount of at least 1";
@@ -134,7 +162,7 @@
             // The NaN test is needed because comparisons with NaN are always false and would let
             // it through.
             if (double.IsNaN(cooldown) || cooldown < 0 || cooldown > 365) return "cooldownDays must be between 0 and 365";
-            definition.Id = id; definition.Name = quest.Name.Trim(); definition.Description = (quest.Description ?? "").Trim();
+            definition.Id = id; definition.Name = name; definition.Description = description;
             definition.Type = quest.Type.Trim().ToLowerInvariant(); definition.Targets = targets; definition.CooldownDays = cooldown;
             return "";
         }
